Allow Sliding on an infinite strength material is unreliable whenever something other than a direct edit sets it. Loading a file that has no entry for the flag leaves whatever value the strength already held, so a setting from before the load can survive into the loaded material. Resetting to defaults clears the flag without telling listeners, and cloning a strength with the flag on announces a change nobody made. After a load the flag should reflect the file or the default, a reset that alters it should be announced, and cloning should be silent.

The flag is written in three places besides an ordinary edit, and each treats it differently. The clone goes through the AllowSliding property, the reset writes the _allowSliding field, and the load writes the field with the field's own current value as the fallback. Taken together, the value can be wrong after a load, and the change event is raised where nothing was edited and missing where something really changed.

The load matters most because it can leave a wrong value. fromXML passes _allowSliding as the second argument of Item, so when the AllowSliding entry is absent the strength keeps what it had. MaterialData creates an InfiniteStrength for itself and stores it under its strength type, so the object being loaded into is probably not always fresh. The compute file writer also picks the material's strength up as an InfiniteStrength, so a leftover flag could probably reach the computation and not just the display.

Take a strength whose flag is true, loading an element with no AllowSliding entry. Under the present lines Item gets true as the fallback and the flag stays true. With the default as the fallback Item gets false and the flag ends up false, whatever was there before. If the entry is present, its value is used in both cases, so files that carry the flag load as they do today. An untouched strength starts at false, so it also sees no difference, which is why the fault is easy to miss.

The reset has the opposite trouble: the value is right but nobody hears about it. With the flag at true, restoreDefaults writes false to the field and raises nothing, so anything following the property, such as a property view, may go on showing true. Assigning through AllowSliding gives listeners the same event an edit gives them. I keep the assignment after base.restoreDefaults, so the event comes once the base part has finished. A reset of a flag that is already false should stay quiet, since the property is meant to raise only for a real change, and a test should confirm that.

The clone should be the quiet one. Its present comment says outright that a true value raises AllowSliding on the new object. Nothing has changed for the user at that moment; a copy is only being filled in. The new strength is built with the MaterialData it belongs to, and the base class may well pass the event on to that material, though that still has to be checked. Writing the field of the copy directly gives the same value with no event: a source at true yields a copy at true, silently, and a source at false yields false as before.

I considered calling restoreDefaults before reading the element, which would also clear a leftover flag. It needs a Units argument that fromXML does not have, and it would reset base fields that base.fromXML has just filled. I also considered raising the event on load, since the value can change there too. The present code deliberately notes that loading is silent, and a load replaces the whole strength's data and is not an edit of one property, so I leave that as it is.

The starting value, the reset value and the load fallback are really one fact, so I give it one private name, DefaultAllowSliding, instead of writing false in three places. It stays false, and neither the entry name nor the public property changes. The comments on the clone and the load have to be rewritten because both describe the old behaviour, and the header is a good spot to state which operations raise the event.

Tests should load an element without the entry into a strength at true and expect false, then load one with an explicit true and expect true. They should reset from true and expect a single AllowSliding event going from true to false, and reset from false and expect none. Finally, cloning a strength at true should give a copy at true with no event raised, including on the receiving material if events are forwarded there.

@@ -2,6 +2,9 @@
  * Strength model with unbounded shear strength. It adds one flag, AllowSliding, to the base
  * strength, and carries that flag through cloning, resetting to defaults, XML save and load, and
  * the property tree, which shows the flag only for a SlideProject.
+ *
+ * The AllowSliding change event is meant for an edit or a reset of an existing strength. Cloning
+ * and loading set the flag without raising it.
  */
 using LORRAVIA;
 
@@ -10,21 +13,30 @@
 {
 	public class InfiniteStrength : strength
 	{
-		bool _allowSliding = false;
+		// Value of the flag in a new strength, after a reset to defaults, and after loading a file
+		// that has no AllowSliding entry.
+		const bool DefaultAllowSliding = false;
+
+		bool _allowSliding = DefaultAllowSliding;
 		
 		public InfiniteStrength(MaterialData m) : base(m) { }
 
         public override strength internal_clone(MaterialData m)
         {
-            // The flag is copied through the property setter, so a true value raises AllowSliding
-            // on the new object.
-            return new InfiniteStrength(m) { AllowSliding = AllowSliding };
+            // The flag is copied straight into the field. Filling in a new copy is not a change to
+            // an existing strength, so no AllowSliding event is raised for it.
+            InfiniteStrength copy = new InfiniteStrength(m);
+            copy._allowSliding = _allowSliding;
+
+            return copy;
         }
 
         public override void restoreDefaults(Units units)
 		{
 			base.restoreDefaults(units);
-			_allowSliding = false;
+
+			// Reset through the property, so that listeners hear of it when the flag was on.
+			AllowSliding = DefaultAllowSliding;
 		}
 
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
@@ -43,9 +55,10 @@
         {
             base.fromXML(xStrength, xDoc);
 
-			// The field is assigned directly, so loading raises no property-changed event; the
-			// current value is passed as Item's fallback argument.
-			_allowSliding = xStrength.Item("AllowSliding", _allowSliding);
+			// The field is assigned directly, so loading raises no property-changed event. Item's
+			// fallback argument is the default and not the current value, so a file with no
+			// AllowSliding entry does not keep the flag from before the load.
+			_allowSliding = xStrength.Item("AllowSliding", DefaultAllowSliding);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
